Saving a view can silently destroy a different one. Names that differ only in characters a file name cannot hold, such as "A/B" and "A:B", end up in the same file, so the second save wipes out the first view. Views with different names should all survive saving, and saving one again should update its own stored copy, wherever in the folder that is. When one folder holds several files for the same name, loading should always show the most recently saved one, not an arbitrary one. Ordinary names keep their present file names, existing files stay readable, and a private view still overrides a shared one.

Save builds its target from SanitizeFileName(view.Name) plus the extension and hands it straight to File.WriteAllText. Sanitizing replaces every invalid character with an underscore and then trims spaces and dots, so it maps many names to one. Nothing between computing the path and writing asks whether the file already there belongs to somebody else. The comment above the path even spells out the result: the second save overwrites the first.

That contradicts how Load thinks about views. Its dictionary is keyed by view.Name with a comparer that ignores case, so "A/B" and "A:B" are two separate views there. Identity on the reading side is the name inside the JSON, while identity on the writing side is a lossy version of that name. The loss comes from this mismatch, and the remedy is to make Save use the same identity as Load.

Take a Windows machine and an empty folder. I save "A/B", which goes to "A_B.view.json", then "A:B", which goes to the same path. Load now returns one view, "A:B", and the columns and filters of "A/B" are gone without a message. With the new lines the first save still gives "A_B.view.json". The second finds no stored file named "A:B", sees that the plain file holds "A/B", and settles on "A_B (2).view.json". Load returns both.

Invalid characters are not the only route. Because of the trimming, " Pipes", "Pipes" and "Pipes." also share one file today although Load would treat them as three names. Checking the stored name instead of reasoning about particular characters covers all of these at once, so I do not need to enumerate the ways two names can meet.

One alternative is a reversible encoding of the name, or a hash added to every file name. Either would make collisions impossible or nearly so, but it would change where ordinary views are stored, and every existing folder would then hold files under the old scheme next to files under the new one. The tests also build a path from the plain name plus ".view.json", so the plain name has to remain the first choice. Refusing to save on a collision is the other option, but the user has done nothing wrong and the settings deserve to be kept.

Numbering alone is not enough, though. Suppose "A:B" lives in "A_B (2).view.json" and someone removes the plain file by hand. If Save only looked for the first usable name, the next save of "A:B" would land in "A_B.view.json" and leave a stale twin behind. So Save first looks through the folder for a file that already holds the name, ignoring case, and writes back to it. Only a name that is not stored yet goes through the plain and numbered candidates.

That lookup raises the question of which file to choose when several hold the same name, perhaps because someone copied one. At present the loop in Load keeps whichever comes last, and the comment there admits that Directory.GetFiles promises no order. Save needs a definite answer, and it should be the same file that Load shows; otherwise a user could save changes and still see the old settings afterwards.

SavedAt is the natural measure, since Save stamps it on every write. LoadFromFolder can return its files ordered by SavedAt ascending, with the path as a tie-breaker, and the existing last-assignment-wins loop then keeps the newest without further logic. If two files both say "Pipes" and one was saved on Monday and the other on Tuesday, today either may appear; afterwards it is always Tuesday's. An older file without a timestamp should sort as the oldest, which is what I want, given the usual default for a missing date.

The order across folders must not move. A shared view saved this morning must still lose to a private one saved last month, because the private folder is documented as the override. I therefore keep the sorting inside each folder and leave the two loops in Load in their present sequence. Merging everything and sorting by date would be shorter but would break that rule.

Save has to know the path a view came from, and LoadFromFolder currently discards it. I let that method return small pairs of file path and view, so both operations share one scan. The deserializing, the check for a blank name and the call to Normalize move into one helper, which the probe of a candidate file can use as well. That way "holds a view" means the same thing to loading and saving.

Damaged files need care. Today a broken "Pipes.view.json" is skipped on load and simply replaced when "Pipes" is saved, which repairs it. I keep that: a candidate that does not parse, or has no name, counts as available, because no view can be loaded from it. A file that cannot be read at all is different, since it may be a healthy view that another process has locked. The probe reads the text outside its try block, so that failure reaches the caller of Save instead of being mistaken for permission to overwrite.

The cost is that each save reads the view files in one folder. These are small settings files written when a user saves a view, and Load already reads the same folder in full, so I accept that rather than keep an index that could drift from the disk. Two processes saving colliding new names at the same instant could still both pick one path; I leave that alone, because the folder is per user and locking would be a lot of machinery for it.

For callers nothing changes in the signatures of Save and Load. The window code saves a view for the current scope and adds loaded views to its own list, and both keep working. The stored JSON is the same, so an older build can read a numbered file, since the name still ends in the same suffix. Views already lost to a collision cannot be brought back. The comments that describe the overwriting and the unfixed order have to go, as they would no longer be true.

Tests should save "A/B" and "A:B" with different settings and expect both from Load, then save "A:B" again and expect no third file. Another case deletes the plain file first and checks that the numbered one is reused. Two handwritten files with one name and different SavedAt values should give the later one, whichever file name sorts first. Finally, a broken plain file should still be replaced by a save of that name, and an ordinary name should still land in its plain file.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads named view settings as indented JSON files, one file per view, in a folder per
  * project scope. Load merges an optional shared folder with the per-user folder, and the per-user
- * file wins when two views share a name (ignoring case); the result is sorted by name. Save writes
- * only to the per-user folder and never to the shared one. Both folder roots come from optional
+ * file wins when two views share a name (ignoring case); the result is sorted by name. Within one
+ * folder, the most recently saved file of a name wins. Save writes only to the per-user folder and
+ * never to the shared one, and it picks a numbered file name when the plain one already holds a
+ * different view. Both folder roots come from optional
  * JSON location files in the user's application data folder, which are read again on every call.
  */
 using System;
@@ -33,12 +35,12 @@
         var loaded = new Dictionary<string, DataManagerViewSettings>(StringComparer.OrdinalIgnoreCase);
         // Shared views are loaded first; a private view with the same name
         // overrides them.
-        foreach (var view in LoadFromFolder(GetSharedFolder(scope)))
-            loaded[view.Name] = view;
-        // Directory.GetFiles returns files in no guaranteed order, so if two files in one folder
-        // hold the same name, which one survives is not fixed.
-        foreach (var view in LoadFromFolder(GetFolder(scope)))
-            loaded[view.Name] = view;
+        foreach (var stored in LoadFromFolder(GetSharedFolder(scope)))
+            loaded[stored.View.Name] = stored.View;
+        // LoadFromFolder returns the oldest file first, so if two files in one folder hold the
+        // same name, the most recently saved one survives.
+        foreach (var stored in LoadFromFolder(GetFolder(scope)))
+            loaded[stored.View.Name] = stored.View;
         // Sorting ignores case, which matches the comparer used for the dictionary keys.
         return loaded.Values.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -51,9 +53,9 @@
         // SavedAt values.
         view.Version = 2;
         view.SavedAt = DateTimeOffset.UtcNow;
-        // Names that differ only in invalid characters map to the same file. For example, "A/B"
-        // and "A:B" both become "A_B.view.json", and the second save overwrites the first.
-        var path = Path.Combine(folder, SanitizeFileName(view.Name) + Extension);
+        // Names that differ only in invalid characters share a plain file name. For example, "A/B"
+        // and "A:B" both become "A_B.view.json", so the path also depends on what is stored there.
+        var path = FindSavePath(folder, view.Name);
         File.WriteAllText(path, JsonSerializer.Serialize(view, Options));
     }
 
@@ -73,31 +75,51 @@
             ? "" : Path.Combine(root, "DataManager", scope.ToString());
     }
 
-    private static List<DataManagerViewSettings> LoadFromFolder(string folder)
+    /// <summary>
+    /// Every readable view file in the folder, oldest save first. Load and FindSavePath both take
+    /// the last file of a name, so they always agree on which one is current.
+    /// </summary>
+    private static List<StoredView> LoadFromFolder(string folder)
     {
         // An empty folder string, as GetSharedFolder returns when nothing is configured, yields no
         // views instead of searching the current directory.
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
             return [];
 
-        var views = new List<DataManagerViewSettings>();
+        var files = new List<StoredView>();
         foreach (var path in Directory.GetFiles(folder, "*" + Extension))
         {
             // If any file fails to read or parse, that one file is skipped and the others still
             // load.
             try
             {
-                var view = JsonSerializer.Deserialize<DataManagerViewSettings>(File.ReadAllText(path), Options);
-                // Files without a name are dropped because the name is the merge key in Load.
-                if (view == null || string.IsNullOrWhiteSpace(view.Name)) continue;
-                // After this step, callers can rely on every list property being non-null, even
-                // for older files that left them out.
-                Normalize(view);
-                views.Add(view);
+                var view = ParseView(File.ReadAllText(path));
+                if (view == null) continue;
+                files.Add(new StoredView(path, view));
             }
             catch { }
         }
-        return views;
+        // Directory.GetFiles guarantees no order. The path settles ties between equal times, for
+        // example when a file was copied by hand.
+        return files
+            .OrderBy(f => f.View.SavedAt)
+            .ThenBy(f => f.FilePath, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads one view from JSON text, or returns null when it holds no named view. Malformed JSON
+    /// throws, and the callers decide what that means.
+    /// </summary>
+    private static DataManagerViewSettings? ParseView(string json)
+    {
+        var view = JsonSerializer.Deserialize<DataManagerViewSettings>(json, Options);
+        // Files without a name are dropped because the name is the merge key in Load.
+        if (view == null || string.IsNullOrWhiteSpace(view.Name)) return null;
+        // After this step, callers can rely on every list property being non-null, even for older
+        // files that left them out.
+        Normalize(view);
+        return view;
     }
 
     private static void Normalize(DataManagerViewSettings view)
@@ -158,6 +180,48 @@
         return "";
     }
 
+    /// <summary>
+    /// The file Save writes a view to: the one Load already reads that name from, or else the
+    /// first plain or numbered file name that no other view holds.
+    /// </summary>
+    private static string FindSavePath(string folder, string name)
+    {
+        // The last match is the newest file of that name. Writing back to it keeps a view in its
+        // numbered file even after the plain file name has become free.
+        var current = LoadFromFolder(folder).LastOrDefault(f => IsSameName(f.View.Name, name));
+        if (current != null)
+            return current.FilePath;
+
+        var baseName = SanitizeFileName(name);
+        var path = Path.Combine(folder, baseName + Extension);
+        // The plain file counts as number one, so the next view gets "A_B (2).view.json".
+        for (var number = 2; HoldsOtherView(path, name); number++)
+            path = Path.Combine(folder, $"{baseName} ({number}){Extension}");
+        return path;
+    }
+
+    private static bool HoldsOtherView(string path, string name)
+    {
+        if (!File.Exists(path)) return false;
+        // This read stays outside the try block: a locked file may hold a good view, so Save has
+        // to fail rather than overwrite it.
+        var json = File.ReadAllText(path);
+        try
+        {
+            var view = ParseView(json);
+            return view != null && !IsSameName(view.Name, name);
+        }
+        catch
+        {
+            // No view can be loaded from a damaged file, so it may be replaced.
+            return false;
+        }
+    }
+
+    /// <summary>Compares names the way the dictionary keys in Load do.</summary>
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static string SanitizeFileName(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
@@ -165,7 +229,8 @@
         foreach (var ch in name)
             builder.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
         // Trimming spaces first and then dots turns " ..My View. " into "My View". A name made
-        // only of dots becomes "", which gives the file ".view.json".
+        // only of dots becomes "", which gives the plain file name ".view.json". Different names
+        // can come out equal here; FindSavePath keeps their files apart.
         return builder.ToString().Trim().Trim('.');
     }
 
@@ -176,4 +241,20 @@
     {
         public string Folder { get; set; } = "";
     }
+
+    /// <summary>
+    /// A loaded view together with the file it came from, so Save can write back to that file.
+    /// </summary>
+    private sealed class StoredView
+    {
+        public StoredView(string filePath, DataManagerViewSettings view)
+        {
+            FilePath = filePath;
+            View = view;
+        }
+
+        public string FilePath { get; }
+
+        public DataManagerViewSettings View { get; }
+    }
 }
